The care minigames rely on several fixed timings and rates in the collision handler. The nail cutter's Cut flag resets after 0.13 s, the lice particle effect hides after 0.7 s, and the lotion starts scaling 1 s after the medicine animation. The dirt under the injection also shrinks by 0.1 on every physics step, so it clears faster or slower depending on the physics timestep. Designers need to tune these per object in a scene without editing code, and need a way to make dirt removal speed independent of the physics rate. Current behaviour must stay the default.

Every timing in this handler is a literal at its point of use. DisableNailCutterAnimation waits 0.13 s before clearing the Animator's Cut bool. The lice capture branch calls Invoke("DisableParticleEffect", 0.7f). EnableBoolean waits 1 s before setting scaleLotion on the Medicine component. None of these can be changed from a scene. A designer who wants a longer cut animation or a longer particle burst has to edit the script, and that change then applies to every object carrying the component.

The dirt removal has a deeper problem. OnTriggerStay2D runs once per physics step for as long as the injection overlaps a collider whose name contains "dirt". While the x scale is above 0.2 it subtracts 0.1, and once it is at or below 0.2 it sets the scale to zero. Because the drop is counted in steps and not in time, how fast dirt clears depends entirely on the fixed timestep. A dirt patch at 0.35 goes 0.25, 0.15, 0 in three steps. At the usual 0.02 s step that is about 0.06 s, so the dirt seems to vanish as soon as the injection touches it. If the project's physics rate changes, the feel of the minigame changes with it.

I want two things here. All the tuning values should be public fields whose defaults equal today's literals. The dirt shrink should also be expressible per second. The component is added at runtime with AddComponent on the blade and on the tool children. Field initializers run in that case, so those objects get exactly the current values without any extra code. Objects already placed in scenes would pick up the same defaults. Nothing that sets up these objects today has to change.

The new fields are nailCutResetDelay at 0.13, liceParticleDuration at 0.7, lotionScaleDelay at 1, dirtShrinkAmount at 0.1, dirtSnapThreshold at 0.2, and a bool dirtShrinkPerSecond that is false. I put them at the top of the class with doc comments in the same style the file already uses for its methods. That way the inspector shows what each one means.

For the per-second mode I considered two options. One was replacing the per-step subtraction outright with a time-based one. That would change today's default behaviour, which the task rules out. The other was a separate rate field next to the step field. Two numbers for one idea would be confusing, because only one of them ever applies. So I keep a single amount and a flag that says how to read it. When the flag is set, the step inside OnTriggerStay2D becomes dirtShrinkAmount multiplied by Time.fixedDeltaTime. I use fixedDeltaTime explicitly rather than deltaTime. Inside physics callbacks they are the same value, but the explicit name makes the intent clear.

Here is an example under the new lines with the flag on, dirtShrinkAmount at 1 and a 0.02 s step. Each step removes 0.02. A patch at 0.35 needs about eight steps to get to 0.2 or below. It snaps to zero on the step after that, so removal takes roughly 0.18 s instead of 0.06 s. If the fixed timestep were halved, each step would remove 0.01, and the time to clear would stay about the same. With the flag off and the defaults, the sequence is still 0.35, 0.25, 0.15, 0, exactly as now.

The snap threshold replaces the 0.2 in the comparison. It keeps the same direction: shrink while strictly greater, snap to zero otherwise. With the default, a patch at exactly 0.2 still snaps immediately, as it does today. Lowering the threshold lets the dirt shrink further before it disappears, which smooths the end of the animation in per-second mode.

The three delays are plain substitutions. DisableNailCutterAnimation waits nailCutResetDelay. EnableBoolean waits lotionScaleDelay. The Invoke call passes liceParticleDuration. The Invoke string stays "DisableParticleEffect", so the existing comment about matching the method name remains true. Each coroutine still runs on this component, so the note in the header about coroutines stopping when the object is deactivated still holds.

Several comments describe the old literals and would become false. The note beside the nail cut says Cut is cleared 0.13 s later. The medicine holder comment says scaleLotion is set 1 s later. The EnableBoolean summary says it waits 1 s. The DisableParticleEffect summary says it is called 0.7 s after a capture. The OnTriggerStay2D summary gives 0.1 and 0.2 as fixed values. I reword each one to name the field and state its default, so the worked example 0.35, 0.25, 0.15, 0 is kept but marked as holding for the defaults.

I deliberately leave the edge cases alone. A negative delay passed to WaitForSeconds or Invoke simply behaves as no wait. A zero or negative shrink amount would stop the dirt from ever clearing. That is a designer's choice, and adding clamps would be an unrelated guard. The Arrow on the SurgeryTool is still hidden on every stay step, whichever mode is used, because that line sits outside the scale branch and is untouched.

Nothing public is renamed and no method signature changes. The counters on DrawingController and the flags on MoveTool are updated in the same order as before. Apart from the dirt removal values, only the delays before the coroutine and Invoke effects become configurable, and at their defaults they take the same time.

A test should cover both dirt modes. First, with default fields, three stay calls on a dirt object at scale 0.35 should give 0.25, 0.15 and then 0. Second, with dirtShrinkPerSecond set and a known fixedDeltaTime, the per-step decrease should equal amount times the timestep. The scale should snap to zero once it reaches the configured threshold. It is also worth checking that changing nailCutResetDelay moves the moment Cut returns to false, and that liceParticleDuration moves the moment the particle effect is deactivated.

@@ -12,6 +12,41 @@
 
 public class DetectCollision : MonoBehaviour
 {
+    // Tuning values for the timed resets and the dirt removal. The defaults match the fixed
+    // values these steps always used, so a DetectCollision added with AddComponent behaves as
+    // before until a scene changes them.
+
+    /// <summary>
+    /// Seconds the nail cutter's Cut flag stays set after a hit.
+    /// </summary>
+    public float nailCutResetDelay = 0.13f;
+
+    /// <summary>
+    /// Seconds the shared lice particle effect stays visible after a capture.
+    /// </summary>
+    public float liceParticleDuration = 0.7f;
+
+    /// <summary>
+    /// Seconds between the medicine animation starting and the lotion being allowed to scale.
+    /// </summary>
+    public float lotionScaleDelay = 1f;
+
+    /// <summary>
+    /// How much the dirt x and y scale drops while the injection overlaps it. Read as an amount
+    /// per physics step, or as an amount per second when dirtShrinkPerSecond is set.
+    /// </summary>
+    public float dirtShrinkAmount = 0.1f;
+
+    /// <summary>
+    /// When true, dirtShrinkAmount is scaled by the physics step length, so the dirt clears at the
+    /// same speed whatever the fixed timestep is.
+    /// </summary>
+    public bool dirtShrinkPerSecond = false;
+
+    /// <summary>
+    /// Once the dirt x scale is at or below this value it snaps to zero.
+    /// </summary>
+    public float dirtSnapThreshold = 0.2f;
 
     void Start()
     {
@@ -42,8 +77,8 @@
             other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             DrawingController.instance.counterForNailCut++;
             transform.parent.GetComponent<Animator>().enabled = true;
-            // Cut is cleared 0.13 s later by DisableNailCutterAnimation, so every hit replays the
-            // cut.
+            // Cut is cleared nailCutResetDelay seconds later (0.13 s by default) by
+            // DisableNailCutterAnimation, so every hit replays the cut.
             transform.parent.GetComponent<Animator>().SetBool("Cut", true);
             StartCoroutine(DisableNailCutterAnimation());
 
@@ -83,7 +118,7 @@
                 MoveTool.instance.toolSelected = false;
                 MoveTool.instance.tray.GetComponent<Animation>().Play("Hide Tray");
                 MoveTool.instance.isCaptured = false;
-                Invoke("DisableParticleEffect", 0.7f);
+                Invoke("DisableParticleEffect", liceParticleDuration);
             }
         }
 
@@ -132,7 +167,8 @@
             other.transform.GetChild(0).gameObject.GetComponent<Animation>().Play("medicine");
             other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             // The holder is placed 1 unit left of and 1.5 units below the lotion mark. A mark at
-            // (3, 2) puts it at (2, 0.5), and scaleLotion is set 1 s later.
+            // (3, 2) puts it at (2, 0.5), and scaleLotion is set lotionScaleDelay seconds later
+            // (1 s by default).
             Vector3 pos = other.gameObject.GetComponent<Medicine>().lotionMark.transform.position;
             pos.x = pos.x - 1f;
             pos.y = pos.y - 1.5f;
@@ -193,18 +229,22 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while the injection overlaps dirt. The dirt shrinks by 0.1 per
-    /// step until its x scale is at or below 0.2, then snaps to zero: 0.35 becomes 0.25, then 0.15,
-    /// then 0.
+    /// Runs on every physics step while the injection overlaps dirt. The dirt shrinks by
+    /// dirtShrinkAmount per step, or by dirtShrinkAmount times the step length when
+    /// dirtShrinkPerSecond is set, until its x scale is at or below dirtSnapThreshold, then snaps
+    /// to zero. With the defaults 0.35 becomes 0.25, then 0.15, then 0.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.name.Contains("dirt") && gameObject.name == "injection")
         {
-            if (other.transform.localScale.x > 0.2f)
-            {
+            if (other.transform.localScale.x > dirtSnapThreshold)
+            {
+                float step = dirtShrinkAmount;
+                if (dirtShrinkPerSecond)
+                    step = dirtShrinkAmount * Time.fixedDeltaTime;
                 float val = other.transform.localScale.x;
-                val = val - 0.1f;
+                val = val - step;
                 other.transform.localScale = new Vector3(val, val, 1f);
             }
             else
@@ -217,22 +257,24 @@
     }
 
     /// <summary>
-    /// Waits 1 s after the medicine animation starts before letting the lotion scale.
+    /// Waits lotionScaleDelay seconds (1 s by default) after the medicine animation starts before
+    /// letting the lotion scale.
     /// </summary>
     IEnumerator EnableBoolean(GameObject obj)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lotionScaleDelay);
         obj.gameObject.GetComponent<Medicine>().scaleLotion = true;
     }
 
     IEnumerator DisableNailCutterAnimation()
     {
-        yield return new WaitForSeconds(0.13f);
+        yield return new WaitForSeconds(nailCutResetDelay);
         transform.parent.GetComponent<Animator>().SetBool("Cut", false);
     }
 
     /// <summary>
-    /// Called by Invoke 0.7 s after a louse is captured, to hide the shared particle effect.
+    /// Called by Invoke liceParticleDuration seconds (0.7 s by default) after a louse is captured,
+    /// to hide the shared particle effect.
     /// </summary>
     void DisableParticleEffect()
     {
